A ScrollView can only be moved by arrow keys or by asking for a child view to be brought on screen. An application cannot find out how far the content is scrolled, nor send it to a chosen place, for example to restore where the user left a page. Moving the content by hand does not last, because the next layout pulls it back to the focused or last requested view.

Please add a readable `ScrollPosition` and `MaxScrollPosition`, and `ScrollTo(position, flagMotion)`, in pixels and for both orientations. A chosen position should survive layouts until key navigation or a child request replaces it.

The view has two ways of deciding where its content sits, and both are expressed in terms of a child view. OnKey shifts the content after an arrow key, and RequestChildOnScreen shifts it so that a given child is visible. Neither tells a caller how far the content has moved, and neither accepts a distance. An application that wants to reopen a long page where the user left it has nothing to save and nothing to call.

An application could reach its own content view and set PositionY directly, but that does not hold. After laying out the content, UpdateLayout looks up the focused view. If that view is inside the content, it calls RequestChildOnScreen for it, and otherwise it does the same for currentRequestView when there is one. A position set from outside means nothing to this code, so the next layout may undo it. That is the real gap: a setter alone would work until the first refresh and then appear to fail at random.

So the feature needs two halves. One is the arithmetic of moving to a pixel position along the scroll axis. The other is a memory of the request that UpdateLayout respects. I keep that memory in a nullable float, heldPosition, where null means that the view-based rules apply exactly as they do now. Nobody who never calls ScrollTo ever sets it, so for them the first test in UpdateLayout fails and the same chain of conditions runs in the same order.

I considered clearing currentRequestView in ScrollTo instead of adding a new field. That is not enough, because the focused view is tested first, and on a television some item nearly always has focus. The pull towards it would remain. Moving focus along with the content is not an option either, since scrolling to a position should not change what the user has selected. An explicit hold that ranks above both views is the smallest thing that gives the wanted result.

I store the position the caller asks for, not the clamped one. A page being restored is often asked for its position before its content has a size, when the overflow is still zero. If I stored the clamped value, the request would be reduced to zero and lost. With the raw number kept, UpdateLayout applies it again once the content has been laid out. The same choice helps when content shrinks for a while and then grows back.

Take a vertical view 500 pixels high with content 2000 high and focus on an item near the top. Today, if the application sets PositionY to -800 itself, the next UpdateLayout hands the focused item to RequestChildOnScreen, which probably returns the content to the top. With the new behaviour, ScrollTo(800) sets the offset to -800, and the next layout finds the content already there and leaves it alone. If the content shrinks to 1100, MaxScrollPosition becomes 600 and the layout moves the offset to -600. When it grows back to 2000, the offset returns to -800.

The horizontal case follows the same arithmetic on the other axis. With a view 1000 wide and content 2400 wide, the maximum is 1400, so ScrollTo(2000) ends with PositionX at -1400 and ScrollPosition reading 1400. A negative request gives zero, and content shorter than the view has a maximum of zero. The public numbers run forward from zero although the content offset is negative, because a caller saving a scroll position should not need to know that sign.

The hold has to end somewhere, or navigation would be fought by the next layout. An arrow key that OnKey goes on to scroll for releases it just before the shift, and RequestChildOnScreen releases it where it records the new currentRequestView. A key that returns false earlier leaves it in place, which is right because nothing has moved. Removing the content view releases it too, since a position chosen for one page has no meaning for its replacement. Removing any other child does not.

Animation is the delicate part. OffsetContent queues an AnimateTo and plays it, and while that runs I do not want to depend on what PositionX or PositionY reports. I therefore record the destination at the point where it is handed to AnimateTo, and ScrollPosition reports that destination while the player is running. A caller who saves the position in the middle of a scroll then gets the place the user is going to, which is the useful answer.

The destination needs a safe starting value as well. The AnimateTo calls sit behind conditions on the amount and the orientation, so it is possible to play with nothing queued. I set the destination to the current offset right after Clear, and it only changes if a target really is queued. I also remember which view the scroll belongs to, so that a scroll still running on removed content is not mistaken for the position of whatever replaces it.

That recorded destination also keeps a layout from spoiling an animated ScrollTo. If UpdateLayout arrives halfway through, the move compares the wanted offset with the destination, finds less than half a pixel between them, and returns without stopping the player. I use half a pixel and not exact equality because the destination is the sum of an offset and a distance in floats, and a rounding error should not cut a scroll short. If the two differ for real, the running scroll is finished first and the distance is measured from where it ends.

There is one consequence to accept. While a position is held, focus that moves by some route other than this view's OnKey does not pull the content to it at the next layout. I think that is what holding means, and a caller who wants the focused item visible can ask for it with RequestChildOnScreen. The comment on currentRequestView and the one above the choice in UpdateLayout both describe the old order, so they have to say that a held position comes first.

Existing callers are unaffected in source and in behaviour. The content view that builds a "Vertical" ScrollView calls Add, UpdateLayout and RequestChildOnScreen, with and without animation, and those signatures stay as they are. The new members are additions, and flagMotion defaults to false to match RequestChildOnScreen. One thing still to check is whether a right-to-left layout ever gives horizontal content a positive PositionX. The new numbers assume that the content moves in the negative direction on both axes.

Tests should pin the clamping at both ends in each orientation, and a ScrollTo made before the first layout taking effect after it. They should also check that the position survives UpdateLayout with a focused item far away, and that it shrinks and recovers with the content. Further cases are an arrow key and a RequestChildOnScreen each ending the hold, and removal of the content doing the same. An animated ScrollTo followed at once by UpdateLayout should report the destination from ScrollPosition throughout.

@@ -2,7 +2,8 @@
  * Scrolls one content view along one axis inside a clipped area. The constructor nests an inner
  * root inside a clipping layer and adds a scroll bar beside it; every added child goes into that
  * root, and its first child is the scrolled content. UpdateLayout sizes the clip area and the
- * content, then brings the focused view or the last requested view back on screen. OnKey moves
+ * content, then restores the position asked for through ScrollTo or, when there is none, brings
+ * the focused view or the last requested view back on screen. OnKey moves
  * focus with arrow keys and works out how far to shift the content, and OffsetContent applies the
  * shift with or without animation. After each shift ShowScrollBar updates the bar and starts a
  * timer that hides it again.
@@ -69,9 +70,28 @@
 
         /// <summary>
         /// Last view brought on screen by key navigation or RequestChildOnScreen. UpdateLayout
-        /// targets it again when focus is not inside the content.
+        /// targets it again when no position is held and focus is not inside the content.
         /// </summary>
         private FluxView currentRequestView = null;
+
+        /// <summary>
+        /// Position last asked for through ScrollTo, in pixels and not clamped, so it can be applied
+        /// again when the content changes size. Null when key navigation or RequestChildOnScreen
+        /// decides what is on screen.
+        /// </summary>
+        private float? heldPosition = null;
+
+        /// <summary>
+        /// Content offset on the scroll axis at which the current animated scroll ends. Only
+        /// meaningful while scrollAni is playing.
+        /// </summary>
+        private float scrollDestination = 0;
+
+        /// <summary>
+        /// View moved by the latest animated scroll. It keeps scrollDestination from being read as
+        /// the offset of another content that has replaced it.
+        /// </summary>
+        private View scrollingContent = null;
 
         /// <summary>
         /// Created lazily by OffsetContent and reused. A running animation is stopped at its final
@@ -209,6 +229,53 @@
         /// @{
         /// @endif
         ///
+        /// @brief To get how far the content is scrolled from its start, in pixels.
+        ///
+        /// @since_tizen 9.0
+        ///
+        /// The value is 0 at the start of the content and grows towards its end. While an animated
+        /// scroll is running, this is the position where the scroll will end.
+        public float ScrollPosition
+        {
+            get
+            {
+                View content = root?.GetChildAt(0);
+                if (content == null)
+                    return 0;
+                // The content moves in the negative direction, the public value in the positive one.
+                return 0 - GetContentOffset(content);
+            }
+        }
+        /// @}
+
+        /// @if OLD_DOC
+        /// @addtogroup FLUX_COMPONENT_SCROLLVIEW
+        /// @{
+        /// @endif
+        ///
+        /// @brief To get the largest position the content can be scrolled to, in pixels.
+        ///
+        /// @since_tizen 9.0
+        ///
+        /// The value is 0 when there is no content or when the content fits in this view.
+        public float MaxScrollPosition
+        {
+            get
+            {
+                View content = root?.GetChildAt(0);
+                if (content == null)
+                    return 0;
+                float overflow = orientation == HORIZONTAL ? content.SizeWidth - SizeWidth : content.SizeHeight - SizeHeight;
+                return Math.Max(0, overflow);
+            }
+        }
+        /// @}
+
+        /// @if OLD_DOC
+        /// @addtogroup FLUX_COMPONENT_SCROLLVIEW
+        /// @{
+        /// @endif
+        ///
         /// @brief To get or to set the property of scroll motion speed.
         ///
         /// @since_tizen 9.0
@@ -249,6 +316,9 @@
             // to the base view.
             if (root != null)
             {
+                // A held position belongs to the content it was chosen for, not to its replacement.
+                if (child == root.GetChildAt(0))
+                    heldPosition = null;
                 root.Remove(child);
             }
             else
@@ -329,9 +399,12 @@
 
                 /// re-layout
                 FluxView focusedView = Tizen.NUI.FocusManager.Instance.GetCurrentFocusView() as FluxView;
-                // A focused view inside the content wins. Next comes the last requested view. Only
-                // when there is neither is the content clamped.
-                if (ScrollableUtil.IsDescendant(content, focusedView))
+                // A position held by ScrollTo wins and is clamped again to the new content size.
+                // Next comes a focused view inside the content, then the last requested view. Only
+                // when there is none of these is the content clamped where it is.
+                if (heldPosition.HasValue)
+                    MoveContentTo(heldPosition.Value, false);
+                else if (ScrollableUtil.IsDescendant(content, focusedView))
                     RequestChildOnScreen(focusedView);
                 else if (currentRequestView != null)
                     RequestChildOnScreen(currentRequestView);
@@ -455,6 +528,9 @@
                         Log.Fatal("TV.FLUX.Component", $"--------------------------------->>> scrollAmount:{scrollAmount[0]},{scrollAmount[1]}");
                         // Key scrolls are always animated. The key counts as handled even when the
                         // computed amount is zero.
+                        // From here on navigation decides what is on screen, so a position held by
+                        // ScrollTo is released.
+                        heldPosition = null;
                         OffsetContent(content as FluxView, scrollAmount, true);
                         ShowScrollBar();
                         return true;
@@ -482,6 +558,8 @@
 
             // May swap an item for its enclosing ListH, so the whole row is brought on screen.
             currentRequestView = GetShouldOnScreenView(child);
+            // The requested view replaces a position held by ScrollTo, even if it is already visible.
+            heldPosition = null;
             Extents padding = new Extents();
             if (content is Layout layoutContent)
             {
@@ -501,6 +579,65 @@
             }
         }
         /// @endcond
+
+        /// @if OLD_DOC
+        /// @addtogroup FLUX_COMPONENT_SCROLLVIEW
+        /// @{
+        /// @endif
+        ///
+        /// @brief Scrolls the content to a position along the scroll axis.
+        ///
+        /// @since_tizen 9.0
+        ///
+        /// The position is limited to the range from 0 to MaxScrollPosition. It is kept over later
+        /// layouts until an arrow key scrolls this view, RequestChildOnScreen is called for a view
+        /// inside the content, or the content is removed. It can be called before the first layout;
+        /// the position is then applied by UpdateLayout. Focus does not change.
+        /// @param [in] position The distance from the start of the content in pixels.
+        /// @param [in] flagMotion True to scroll with the motion set in MotionType.
+        public void ScrollTo(float position, bool flagMotion = false)
+        {
+            // Kept as given, because the content may not have its final size yet.
+            heldPosition = position;
+            MoveContentTo(position, flagMotion);
+        }
+        /// @}
+
+        /// <summary>
+        /// Clamps the position to the scrollable range and shifts the content there. A scroll that
+        /// already ends at that position is left running.
+        /// </summary>
+        private void MoveContentTo(float position, bool flagMotion)
+        {
+            View content = root?.GetChildAt(0);
+            if (content == null)
+                return;
+
+            float offset = 0 - Math.Max(0, Math.Min(position, MaxScrollPosition));
+            // Less than half a pixel is rounding error, not a distance worth scrolling.
+            if (Math.Abs(GetContentOffset(content) - offset) < 0.5f)
+                return;
+
+            // The distance has to be measured from where a running scroll ends.
+            if (scrollAni != null && scrollAni.State == FluxAnimationPlayer.States.Playing)
+                scrollAni.Stop(FluxAnimationPlayer.EndActions.StopFinal);
+
+            float distance = offset - GetContentOffset(content);
+            Vector2 scrollAmount = orientation == HORIZONTAL ? new Vector2(distance, 0) : new Vector2(0, distance);
+            OffsetContent(content as FluxView, scrollAmount, flagMotion);
+            ShowScrollBar();
+        }
+
+        /// <summary>
+        /// Gives the content's offset on the scroll axis, or the offset it is heading for while an
+        /// animated scroll of that content is running.
+        /// </summary>
+        private float GetContentOffset(View content)
+        {
+            if (scrollAni != null && scrollAni.State == FluxAnimationPlayer.States.Playing && content == scrollingContent)
+                return scrollDestination;
+            return orientation == HORIZONTAL ? content.PositionX : content.PositionY;
+        }
 
         /// @if OLD_DOC
         /// This method calc. scrollAmount value considering aligh in relative position of focused and request view.
@@ -656,6 +793,9 @@
             {
                 // Clears earlier targets so only this shift is played.
                 scrollAni.Clear();
+                // Until a target is queued below, the content stays where it is.
+                scrollingContent = content;
+                scrollDestination = orientation == HORIZONTAL ? content.PositionX : content.PositionY;
                 Log.Info("TV.FLUX.Component", $"MotionType : {motionType}");
                 MotionSpec spec;
                 // When motionType has no spec, nothing is queued and Play runs an empty animation.
@@ -664,11 +804,13 @@
                     // Only the scroll axis is animated; a cross-axis component is ignored.
                     if (!scrollAmount[0].Equals(0) && orientation == HORIZONTAL)
                     {
-                        scrollAni.AnimateTo(content, "PositionX", content.PositionX + scrollAmount[0], spec.StartTime, spec.EndTime, spec.Curve);
+                        scrollDestination = content.PositionX + scrollAmount[0];
+                        scrollAni.AnimateTo(content, "PositionX", scrollDestination, spec.StartTime, spec.EndTime, spec.Curve);
                     }
                     if (!scrollAmount[1].Equals(0) && orientation == VERTICAL)
                     {
-                        scrollAni.AnimateTo(content, "PositionY", content.PositionY + scrollAmount[1], spec.StartTime, spec.EndTime, spec.Curve);
+                        scrollDestination = content.PositionY + scrollAmount[1];
+                        scrollAni.AnimateTo(content, "PositionY", scrollDestination, spec.StartTime, spec.EndTime, spec.Curve);
                     }
                 }
                 scrollAni.Play();
